The continue popup's egg resurrection only works when there are exactly three egg boxes and at least three chosen actors. The selection flags are a fixed array of three, so a fourth box in the inspector breaks the popup as soon as it opens. Fewer chosen actors than boxes breaks it too. The price is also kept by adding and subtracting per click rather than taken from the selection. Resurrection should work for any number of boxes. Boxes with no chosen actor should be hidden and not selectable, and the price should always equal three dimon per selected egg.

Today the selection state for resurrection is a `readonly bool[] mEggSelected = new bool[3]`. Its own summary admits that this caps `mEggBoxes` at three boxes. `ReadyEgg` walks every entry of `mEggBoxes`. For each one it calls `mEggBoxes[i].Ready(choicedActor[i])`, clears `mEggSelected[i]` and turns off `mSelectedImage[i]`. So the loop trusts three arrays to be at least as long as `mEggBoxes`: the fixed flag array, the actor array from `PlayerInfo.Instance.GetChoicedActors()`, and the inspector array of selection images. Nothing checks this.

Take two cases. Suppose a designer places four egg boxes. On the fourth pass the write to `mEggSelected[3]` throws an IndexOutOfRangeException inside `AfterAppear`, and the popup opens half-initialised. Now suppose three boxes but only two chosen actors. If `GetChoicedActors` returns an array of just the chosen ones, as it probably does, then `choicedActor[2]` throws on the third pass. GamePage opens this popup in `ResurrectionEgg` mode right after a game, so a crash here leaves the player stuck at the end of a stage.

The price logic is the second weak spot. `AfterAppear` sets the price to zero, and `OnEggClick` then moves `mNeededDimonPrice` up or down by `cDimonPrice` through `IncreaseDimonPrice` and `DecreaseDimonPrice`. This matches the selection only as long as every toggle passes through that one method and the start value is right. `ContinueResEgg` then treats "price is zero" as "no egg selected", and `AfterHide` counts the flags all over again to build the actor array. So the same fact, how many eggs are selected, is kept in three places in two different forms.

I want one source of truth. The flags array should size itself to `mEggBoxes`, and everything else should be derived from it. The price becomes `GetSelectedEggCount() * cDimonPrice`, set by a small `UpdateEggPrice`. The empty-selection check in `ContinueResEgg` asks for the count directly. The actor list that `AfterHide` hands to `mListener.ResurrectionEgg` comes from a helper that collects the selected boxes' actor types in box order. The two increment and decrement methods are private and exist only to keep the running total. With the total gone, I replace them with the derived price.

`ReadyEgg` becomes the place that fits the popup to the data. It reallocates `mEggSelected` whenever its length differs from `mEggBoxes.Length`. It computes `mActiveEggCount` as `Mathf.Min(mEggBoxes.Length, choicedActor.Length)`; `Mathf` comes from the UnityEngine import the file already has. Boxes below that count are activated and readied with their actor. Boxes at or above it have their game object deactivated, so they neither show nor receive clicks. I reset every flag to false, and I also switch a box back on when a later appearance has enough actors, since a box hidden once must not stay hidden. At the end `ReadyEgg` calls `UpdateEggPrice`, which with every flag cleared gives a price of zero. So `AfterAppear` no longer needs its own `SetNeededDimonPrice(0)`, and its comment now says where the zero comes from.

The selection images get the same care. `mSelectedImage` is a separate inspector array and can be shorter than `mEggBoxes`. Both `ReadyEgg` and `OnEggClick` touch an image only when the index is inside that array. A missing highlight image is a cosmetic gap. It should not stop a purchase.

`OnEggClick` gains an early return for an index outside `0..mActiveEggCount-1`. The listeners live on buttons that are added once and kept across appearances. A box that was active last time and is hidden now still has its listener. Deactivation should keep it from firing, but the guard makes sure a stale click cannot select an egg that has no actor behind it. After toggling, the method calls `UpdateEggPrice` instead of moving the total by hand. The comment's example still holds: selecting two eggs costs 2 × 3 = 6, and deselecting one brings it back to 3.

I also thought about keeping the fixed array and just clamping the loop to three. That would hide extra boxes silently, and it does nothing about a short actor array. Another option is to pass the actor count into `Ready` from the caller. But `Ready` is called from GamePage with a mode and a coin amount, and its signature should not change. `PlayerInfo` already supplies the actors inside `ReadyEgg`, so that method is the natural place to read their count.

`mEggSelected` loses `readonly` and starts as an empty array rather than null. The count helper and the actor helper can then run before any egg appearance and simply report nothing selected. This matters because the same pooled popup may first be shown in `AddTurn` mode, where `ReadyEgg` never runs. The `cMsgEgg` branch of `AfterHide` is only reached after an egg appearance, but the helpers should not depend on that. I also add a summary on `mActiveEggCount` explaining that boxes at or beyond it are hidden and cannot be selected.

Some behaviour must stay as it is, and I keep it. The price per egg is still `cDimonPrice`. `ProcessingDimon` still compares `mNeededDimonPrice` against held dimon, and its code is untouched. `AddTurn` mode still uses the fixed `cDimonPrice` and never looks at the eggs. The actors handed to `ResurrectionEgg` still come out in box order. `ContinueResEgg` still shows the same toast and keeps the popup open when nothing is selected. Whenever the price is derived, zero selected eggs means a price of zero, so the existing comment in `OnClick` stays true. Nothing deducts dimon with an empty selection.

Here is a worked example with the new lines: three boxes, two chosen actors A and B. `ReadyEgg` sets `mActiveEggCount` to 2, readies boxes 0 and 1 with A and B, deactivates box 2 and sets the price text to "0개". Clicking boxes 0 and 1 brings the price to 6. After a successful purchase, `AfterHide` with `cMsgEgg` passes `[A, B]`. In the old code the same setup threw while reading `choicedActor[2]`, before the player could select anything. With four boxes and four actors, the new code sizes the flags to four and all four boxes can be selected, at up to 12 dimon. The old code threw at `mEggSelected[3]`.

One edge case is a player with no chosen actors at all. Then `mActiveEggCount` is 0, every box is hidden, the price stays 0, and pressing purchase gives the existing "select a character" toast. That is a sensible dead end rather than a crash. If `mEggBoxes` is empty, the flag array becomes length zero and the same path applies.

Tests should pin down a few things. The price always equals three times the number of selected eggs after any sequence of toggles. Boxes beyond the number of chosen actors are inactive and ignore clicks. A fourth inspector box no longer throws on appear. The array given to `ResurrectionEgg` keeps box order for a selection like [true, false, true]. The stage test that waits for the popup to open should keep passing unchanged.

@@ -40,10 +40,15 @@
         private const string cKeyBuyDimon = "BuyDimon";
         private int mNeededDimonPrice;
         /// <summary>
-        /// Holds one selection flag per egg box, indexed by box position, so mEggBoxes may hold at
-        /// most three boxes.
-        /// </summary>
-        private readonly bool[] mEggSelected = new bool[3];
+        /// Holds one selection flag per egg box, indexed by box position. ReadyEgg sizes it to
+        /// mEggBoxes, so any number of boxes can be placed in the inspector.
+        /// </summary>
+        private bool[] mEggSelected = new bool[0];
+        /// <summary>
+        /// Number of egg boxes that show a chosen actor. Boxes at or beyond this index are hidden
+        /// and cannot be selected.
+        /// </summary>
+        private int mActiveEggCount;
 
         private EContinueType mType;
         private IContinue mListener;
@@ -74,9 +79,8 @@
             base.AfterAppear();
             if (mContinueType == EContinueType.ResurrectionEgg)
             {
-                // Resurrection starts at a price of zero; each selected egg adds cDimonPrice in
-                // OnEggClick.
-                SetNeededDimonPrice(0);
+                // ReadyEgg clears every selection and sets the price from the selection count,
+                // so resurrection starts at a price of zero.
                 ReadyEgg();
             }
             else
@@ -106,24 +110,70 @@
             mDimonPrice.text = mNeededDimonPrice + "개";
         }
 
-        void IncreaseDimonPrice()
-        {
-            SetNeededDimonPrice(mNeededDimonPrice + cDimonPrice);
-        }
-
-        void DecreaseDimonPrice()
-        {
-            SetNeededDimonPrice(mNeededDimonPrice - cDimonPrice);
+        /// <summary>
+        /// Sets the price from the current selection: cDimonPrice for each selected egg.
+        /// </summary>
+        void UpdateEggPrice()
+        {
+            SetNeededDimonPrice(GetSelectedEggCount() * cDimonPrice);
+        }
+
+        private int GetSelectedEggCount()
+        {
+            int count = 0;
+            for (int i = 0; i < mEggSelected.Length; i++)
+            {
+                if (mEggSelected[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the actor types of the selected eggs in box order.
+        /// </summary>
+        private EActorType[] GetSelectedEggActors()
+        {
+            EActorType[] actor = new EActorType[GetSelectedEggCount()];
+            int j = 0;
+            for (int i = 0; i < mEggSelected.Length; i++)
+            {
+                if (mEggSelected[i])
+                {
+                    actor[j++] = mEggBoxes[i].GetActorType();
+                }
+            }
+            return actor;
         }
 
         private void ReadyEgg()
         {
             EActorType[] choicedActor = PlayerInfo.Instance.GetChoicedActors();
+            mActiveEggCount = Mathf.Min(mEggBoxes.Length, choicedActor.Length);
+            if (mEggSelected.Length != mEggBoxes.Length)
+            {
+                mEggSelected = new bool[mEggBoxes.Length];
+            }
+
             for (int i = 0; i < mEggBoxes.Length; i++)
             {
+                mEggSelected[i] = false;
+                if (i < mSelectedImage.Length)
+                {
+                    mSelectedImage[i].enabled = false;
+                }
+
+                // A box without a chosen actor stays hidden so it cannot be selected. A box
+                // hidden on an earlier appearance is shown again when an actor is available.
+                bool active = i < mActiveEggCount;
+                mEggBoxes[i].gameObject.SetActive(active);
+                if (!active)
+                {
+                    continue;
+                }
                 mEggBoxes[i].Ready(choicedActor[i]);
-                mEggSelected[i] = false;
-                mSelectedImage[i].enabled = false;
 
                 // The Button and its listener are added only the first time, so later appearances
                 // reuse them and a click toggles an egg only once. The index copy gives each
@@ -138,23 +188,24 @@
                    });
                 }
             }
+            UpdateEggPrice();
         }
 
         private void OnEggClick(int index)
         {
+            // Only boxes showing a chosen actor can be selected.
+            if (index < 0 || index >= mActiveEggCount)
+            {
+                return;
+            }
             // The price follows the number of selected eggs. Selecting two costs 2 × 3 = 6, and
             // deselecting one drops it back to 3.
             mEggSelected[index] = !mEggSelected[index];
-            mSelectedImage[index].enabled = mEggSelected[index];
-
-            if (mEggSelected[index])
-            {
-                IncreaseDimonPrice();
-            }
-            else
-            {
-                DecreaseDimonPrice();
-            }
+            if (index < mSelectedImage.Length)
+            {
+                mSelectedImage[index].enabled = mEggSelected[index];
+            }
+            UpdateEggPrice();
         }
 
         protected override void OnClick(Button button)
@@ -196,27 +247,9 @@
                     mListener.AddTurn(cDimonPrice);
                     break;
                 case cMsgEgg:
-                    // The first pass counts the selected eggs to size the array. The second pass
-                    // copies their actor types in box order, so selections [true, false, true]
-                    // give the actors of boxes 0 and 2.
-                    int count = 0;
-                    for (int i = 0; i < mEggBoxes.Length; i++)
-                    {
-                        if (mEggSelected[i])
-                        {
-                            count++;
-                        }
-                    }
-                    EActorType[] actor = new EActorType[count];
-                    int j = 0;
-                    for (int i = 0; i < mEggBoxes.Length; i++)
-                    {
-                        if (mEggSelected[i])
-                        {
-                            actor[j++] = mEggBoxes[i].GetActorType();
-                        }
-                    }
-                    mListener.ResurrectionEgg(actor);
+                    // The selected eggs' actor types go out in box order, so selections
+                    // [true, false, true] give the actors of boxes 0 and 2.
+                    mListener.ResurrectionEgg(GetSelectedEggActors());
                     break;
             }
         }
@@ -250,8 +283,7 @@
 
         private void ContinueResEgg()
         {
-            // A price of zero means no egg is selected.
-            if (mNeededDimonPrice == 0)
+            if (GetSelectedEggCount() == 0)
             {
                 ObjectPool.Instance.ShowToast("부활시킬 캐릭터를 선택하세요.");
             }
